When fetching a transaction item fails, the activity swallows the exception and writes it only to a non-user Trace message. The workflow then carries on with no way to know that the fetch failed, or why, so a broken connection can pass for a queue with no work left.

Let a workflow read the caught exception as an additional, optional output of the activity. It should be empty after a fetch that does not throw, even when the same variable is reused in a loop. Failures must still not stop the workflow, the Trace message must stay as it is, and existing workflows must run unchanged.

The activity wraps a GetQueueItem child in a TryCatch, and the Catch<Exception> handler is a single LogMessage. That message has IsUserLog set to false and the level set to Trace, and its text is the exception's ToString(). Nothing else happens with the exception, so once the handler finishes, the surrounding workflow continues as if the fetch had gone normally.

The cause is that the only thing the activity hands back is TransactionItem. A workflow author who wants to branch on the result can look only at that item, and a missing item is ambiguous. It may mean there was nothing to fetch, which is probably how the child reports an empty queue, or it may mean that the call threw. The information that separates the two exists inside the handler as the exception delegate argument, and it is dropped there.

The natural remedy is a second output, Error, of type OutArgument<Exception>. I prefer the exception object to a boolean or a string because it answers both questions at once: whether the fetch failed, by a null test, and why, by its type and message. A switch that rethrows is the other candidate, but it would work against the stated purpose of this activity, which is that a failure does not stop the workflow. An author who does want to stop can test Error and throw from the workflow.

Inside the implementation I write the output with an Assign<Exception> whose target is an ArgumentReference<Exception> naming the outer argument. The GetQueueItem child already reaches TransactionItem in the same manner, so this adds no new mechanism. The argument is named by a string, and two places need to write it, so a small private helper, RecordError, builds the Assign and keeps that string in one spot beside its explanation.

The second write is the less obvious one. Setting Error only in the handler is enough for a single run, but queue processing usually sits in a loop with one variable bound to the output. An output that is never assigned may leave the bound variable with its earlier value, so a failure in one pass could still appear to be current in the next. I therefore clear Error as the first step of the Try sequence. The null has to come from a lambda, because a literal expression in this framework is meant for value types and strings and would fail validation for Exception.

Take a fetch that throws an InvalidOperationException with the message "queue unavailable". Under the present lines the Trace message receives the full text, the activity completes, and the workflow learns nothing. Under the new lines the same Trace message is written and the activity still completes, but Error holds that same InvalidOperationException instance. Now let a second pass of the loop succeed: TransactionItem is filled by the child as before, and Error is null because the clearing step ran first.

In the handler, the recording step comes before the LogMessage. The two are independent in the ordinary case, but the reason for the failure should be stored before anything else has a chance to go wrong. The LogMessage keeps its four settings exactly and only moves one level down into a Sequence. I leave TransactionItem alone on failure, since clearing it would alter what current workflows receive.

For compatibility, the new argument is optional and not marked as required, so a saved workflow that does not mention it leaves it unbound and behaves as it does now. Its default value is declared as null, which should keep it out of the saved form when unused. The design-time registration marks this activity type as not browsable, so it is probably used mostly by workflows that already contain it, which makes that compatibility matter more. Code that runs the activity directly and reads its outputs by name gets one more entry, Error. The header comment describes what becomes of a caught exception, so it has to mention the output too.

A test should pin down four things: a throwing child leaves the same exception instance in Error and the activity completes without faulting; a fetch that does not throw gives null; a variable already holding an exception is null after a later good fetch; and a workflow that leaves Error unbound still validates and runs. The Trace message on failure deserves a check as well, since the handler around it changes shape.

@@ -2,8 +2,9 @@
  * Fetches the next transaction item from a queue without letting a failure stop the workflow. The
  * constructor's implementation runs a GetQueueItem child inside a TryCatch, forwarding this
  * activity's queue name, timeout and display name. The child's TransactionItem is bound to this
- * activity's output by name. Any exception is caught, logged as a non-user Trace message with its
- * full text, and not thrown again.
+ * activity's output by name. Any exception is caught, handed to the Error output, logged as a
+ * non-user Trace message with its full text, and not thrown again. Error is cleared before each
+ * fetch, so it is null whenever the child finishes without throwing.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         [Category("Output")]
         public OutArgument<QueueItem> TransactionItem { get; set; }
 
+        // The exception that made the fetch fail, or null when it did not throw. It lets a
+        // workflow tell a failed fetch from one that simply brought no item.
+        [Category("Output")]
+        [DefaultValue(null)]
+        public OutArgument<Exception> Error { get; set; }
+
         [Category("Input")]
         [Browsable(false)]
         [DefaultValue(null)]
@@ -40,6 +47,9 @@
                 	{
                     	Activities =
                     	{
+                        	// Start clean, so that a variable reused in a loop does not keep
+                        	// the failure of an earlier fetch.
+                        	RecordError(new InArgument<Exception>(ctx => null)),
                         	new GetQueueItem
                         	{
                             		// Lambdas read this activity's arguments through each
@@ -59,12 +69,19 @@
                         	Action = new ActivityAction<Exception>
                         	{
                             		Argument = exception,
-                            		Handler = new LogMessage
+                            		Handler = new Sequence
                             		{
-                                		IsUserLog = false,
-                                		DisplayName = DisplayName,
-                                		Level = CurentLogLevel.Trace,
-                                		Message = new InArgument<string>(ctx => exception.Get(ctx).ToString())
+                                		Activities =
+                                		{
+                                    		RecordError(new InArgument<Exception>(ctx => exception.Get(ctx))),
+                                    		new LogMessage
+                                    		{
+                                        		IsUserLog = false,
+                                        		DisplayName = DisplayName,
+                                        		Level = CurentLogLevel.Trace,
+                                        		Message = new InArgument<string>(ctx => exception.Get(ctx).ToString())
+                                    		}
+                                		}
                             		}
                         	}
                     	}
@@ -74,5 +91,16 @@
             	return tryCatch;
             };
         }
+
+        // Builds the step that writes the given value into this activity's Error output. The
+        // ArgumentReference finds the output by name, so the text must match the property.
+        private static Activity RecordError(InArgument<Exception> value)
+        {
+            return new Assign<Exception>
+            {
+                To = new ArgumentReference<Exception>("Error"),
+                Value = value
+            };
+        }
     }
 }
